In bill summary mode the LY detail grid is cut down to six columns, but those columns stay in whatever order the incoming column settings had. Someone whose full grid puts quantity first gets a summary that opens with quantity and has the item number somewhere behind it, so the summary looks different from one setup to the next. In that mode the remaining columns should always come out as item_no, item_subno, item_name, branch_name, sale_qty, sale_amount. Which columns are kept must not change, and outside summary mode the column list must stay exactly as it is.

Spec takes the list of column settings and, in bill summary mode, takes out every column whose field is not among six names. It collects the unwanted entries into excols and calls cols.Remove on each. Removal never moves anything that survives, so the remaining columns keep the relative order they arrived with. The six names are written in a sensible reading order, item first and amounts last, but today that order means nothing because the list is only used for a Contains test.

A concrete input shows the gap. If cols arrives with the fields sale_qty, tax and item_no, the present lines put only tax into excols, and the result is sale_qty followed by item_no. With the new lines the same input ends as item_no followed by sale_qty. If it arrives as item_no, tax, sale_qty, both versions give item_no, sale_qty, which is why the existing example in the comment does not reveal the issue. I reverse that example so that it documents the ordering as well as the trimming.

The simplest source for the order is the list of names itself. I move it out of the method into a private static field, SummaryFields, with one name per line, so that the filter and the ordering read the same data. Keeping a second list or a set of positions beside the first would let the two drift apart when someone adds a seventh column. The names and their sequence stay exactly as they are written now, so the set of columns kept is the same. Nothing in the class writes to the field after it is initialised, so sharing it between instances is harmless.

For the ordering I sort the surviving columns by their index in SummaryFields and write them back by position. The method returns void and the caller holds on to the list it passed in, so the result has to land in that same list; assigning a sorted copy to the parameter would achieve nothing. Clearing and refilling the list would also work, but after the removals the count is already right, and assigning by index avoids passing through an empty list. The sort goes into a separate list first, for the same reason excols is copied before the removals: cols should not be read lazily while it is being rewritten.

The edge cases are mild. Every column that reaches the sort has passed the Contains test, so IndexOf never returns -1 there, and both compare strings case-sensitively, so a field spelled Item_No is still removed as it is today. A column with a null field is removed as well, since null is not in the list. If a setup lacks some of the six, the ones present simply close up in order. If two entries share a field, OrderBy is stable in LINQ to Objects, so they stay in the sequence they came in. An empty list passes through untouched.

Outside summary mode the early return still comes before any of this, so neither the removal nor the sort runs and the list keeps both its contents and its order. GridColumnSpecFactory creates this class with a parameterless constructor, and that keeps working because I add no constructor. The signature of Spec does not change either.

One thing still has to be checked: whether the grid lays columns out by their place in this list. It probably does, but if the column setting entity carries its own position value that is applied later, that value would override the order set here. I do not want to guess at such a member, so I confine the change to list order and would confirm it by opening the grid in summary mode.

A test should pin down the shuffled case with all six names plus a few others, expecting exactly the fixed sequence, and a partial case such as sale_qty, tax, item_no. It should also check that two entries with the same field keep their relative order, and that with summary mode off a shuffled list comes back unchanged. Because Spec creates its own LYSetting, a test probably has to control the mode through whatever configuration that class reads.

@@ -1,6 +1,6 @@
 /*
  * Defines the detail-row DTO for the LY sheets, and a grid column rule that trims the detail grid
- * to six columns when bill summary mode is on.
+ * to six columns, in a fixed order, when bill summary mode is on.
  */
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Application.Core;
@@ -45,9 +45,23 @@
     internal sealed class LYGridColumnSpec : IGridColumnSpec
     {
         /// <summary>
+        /// Fields kept in bill summary mode, listed in the order their columns are put in.
+        /// </summary>
+        private static readonly List<string> SummaryFields = new List<string>
+        {
+            "item_no",
+            "item_subno",
+            "item_name",
+            "branch_name",
+            "sale_qty",
+            "sale_amount"
+        };
+
+        /// <summary>
         /// Leaves cols unchanged unless LYSetting reports bill summary mode. It then removes every
-        /// column whose field is not one of the six names, matched case-sensitively. For example,
-        /// fields item_no, tax and sale_qty leave only item_no and sale_qty.
+        /// column whose field is not in SummaryFields, matched case-sensitively, and puts the rest
+        /// in SummaryFields order. For example, fields sale_qty, tax and item_no become item_no
+        /// and sale_qty.
         /// </summary>
         public void Spec(IList<t_sys_grid_column_setting> cols)
         {
@@ -56,14 +70,28 @@
             {
                 return;
             }
-            List<string> columns = new List<string> { "item_no", "item_subno", "item_name", "branch_name", "sale_qty", "sale_amount" };
             // Copied into a separate list first, so removing items does not alter cols while it is
             // being enumerated.
-            var excols = cols.Where(i => !columns.Contains(i.field)).ToList();
+            var excols = cols.Where(i => !SummaryFields.Contains(i.field)).ToList();
             foreach (var c in excols)
             {
                 cols.Remove(c);
             }
+            ArrangeSummaryColumns(cols);
+        }
+
+        /// <summary>
+        /// Reorders cols in place to follow SummaryFields. Columns that share a field keep their
+        /// relative order. Expects every field in cols to be in SummaryFields.
+        /// </summary>
+        private static void ArrangeSummaryColumns(IList<t_sys_grid_column_setting> cols)
+        {
+            // Sorted into a separate list first, so cols is not read while it is being rewritten.
+            var ordered = cols.OrderBy(i => SummaryFields.IndexOf(i.field)).ToList();
+            for (int n = 0; n < ordered.Count; n++)
+            {
+                cols[n] = ordered[n];
+            }
         }
     }
 }
